The Excel tests cover export and import separately. The import test feeds on a workbook built by hand, and exported files are only reopened to look at their cells. Nothing proves that a file we export can be imported again, although downloading a template, filling it in and uploading it is the obvious way to use the feature. Please cover that whole way back: an untouched template is refused, a filled one imports correctly, and exported rows return with their codes and texts intact. Every existing check must stay as strict as it is.

The tests treat export and import as two separate worlds. On the import side, a workbook is created in the test, filled cell by cell from four strings and saved as in.xlsx before the service reads it. On the export side, the template test reopens the written file and looks at it directly. A caption, cell type or sheet layout that the exporter writes and the importer cannot digest would pass both halves.

The gap matters because the two halves are joined in real use by the user's own hands: a template is downloaded, filled in and uploaded. The exporter and the reader can each behave as their own tests demand and still disagree. I therefore want tests whose input to the import is a file the exporter has just written, with the caption mapping taken from one settings object so that the two directions cannot drift apart.

Two pieces of existing code get in the way of writing that cheaply. The template request needs a service provider carrying an isModel=1 query, installed in UsServiceLocator.Instance and restored in a finally block, and all of this sits inside one test. The import steps after the rename are likewise written out in the middle of another test. Copying either would leave two versions to keep in step, so I turn them into the helpers ExportTemplate and Finish.

ExportTemplate does exactly what the template test does today: remember the old provider, install the new one, call UsExport_Interface, and restore in finally. The restore has to survive an exception, because the locator is static and a leftover isModel request would probably turn later exports into templates. The template test keeps its settings and its assertion on the file name and only obtains its APIResult through the helper.

Finish holds the cleanup on code|name, the translation, the id numbering and the existence check, in the order the import test uses now, and it keeps both assertions that a step returns 0. I leave reading and renaming outside it, because the existing import test inspects the table between the rename and the cleanup: it looks at the column names and at the blank remark that becomes DBNull. Import puts reading and renaming in front for callers that have nothing to check in between.

Writing workbooks also gets one home. Today the import test creates the temp folder, fills cells in a nested loop and writes the file, while the column-type test creates the template folder and writes its cover workbook in a different style. Save creates the folder and writes; Fill puts semicolon-separated strings into text cells starting at a given row. The starting row is what the round trip needs, since a template already has its captions in row 0 and the data must begin at row 1.

For the hand-made sheet nothing changes in substance. The four strings still go to rows 0 to 3 of Sheet1, and an empty part still becomes a cell holding an empty string. The expected outcome is still 9201,M,1,-1 for the first row and 9202,F,0,-2 for the second. The only difference in that assertion is that the joining of fields moves into Cells, which takes column names, so the new tests can also show code, name and remark.

The first new test begins with the untouched template. It expects the rename to answer -2 with OBasic_InvalidExcelFile, because a file with captions and no data has nothing to import. This relies on the reader turning a caption-only sheet into a table without rows, which is probably so but is an inference. If the reader does something else there, I would want to know, because uploading the empty template is an easy mistake for a user to make.

Then the same template is filled. I append a remark caption in column 3, as a user might, and write three rows, with a remark-only row in the middle. That position is deliberate. In the hand-made sheet the row ;;;y comes last, so the surviving rows get -1 and -2 whether numbering runs before or after the cleanup. With the row in the middle, numbering too early would give -1 and -3. The expected text has -1 and -2, so the order of those two steps is finally pinned.

That test runs twice, with updateToNull off and on. The row with code 110000 is expected to carry flag 1 both times, while the row with 990000 is expected to carry 0 in the first run and 2 in the second. The existence check is the last step of the chain, so this shows that the code read from a template cell is still usable as a lookup key. It costs two parameters and no further setup.

The second new test starts from real rows. The hand-made sheet uses the codes 110000 and 990000, which look the same whether a cell holds text or a number. A code such as 000042 tells the two apart: if the exporter wrote a number, the import would see 42. With a Text setting on every column I expect 000042 back unchanged, beside 110000 with the name 北京市. Matching on code|name should flag that pair 1 and the other two rows 2.

The third exported row carries 9203|Other in the sex column. The summary of Sex says that with split set a cell in code|name form is cut into its two parts, so after the trip I expect 9203 in sex and Other in sex_name. The pipe is also the separator in the caption and field lists, which makes it a good character to send through the exporter. M and F in the same column should still become 9201 and 9202 through the dictionary.

I considered driving the second test through UsExport_Interface with a query, as the template does. Calling UsExcelCore with a table is better here, because the rows can then hold codes that no seeded table has, and the test needs no extra data in the database. The service route is still covered by the template case. I also considered sending dates and numbers around, but what the reader makes of a formatted numeric cell still has to be checked, and I do not want to fix a guess as expected behaviour.

The filled template is saved under a new name, filled.xlsx, instead of over the exported file, so the test does not depend on the reader having let go of the first one. Everything lands in the per-test temp folder. No production code is touched, the existing assertions keep their expected values, and the header comment needs a sentence saying that the RoundTrip tests join the two paths. If one of them fails while the separate tests pass, the fault lies in what the two sides assume about each other.

@@ -6,7 +6,8 @@
  * first. The import tests call the service steps in this order: read the sheet, rename captions to
  * field names, drop empty rows, translate dictionary columns, add ids and check existence. Later
  * steps use the English column names that UsImport_TitleCToEName sets. Exported files are reopened
- * with NPOI and checked through helpers that flatten rows and find validations by column.
+ * with NPOI and checked through helpers that flatten rows and find validations by column. The
+ * RoundTrip tests join the two paths: they import a file that the export path has just written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
         /// </summary>
         static XSSFWorkbook Open(string path) { using (var fs = File.OpenRead(path)) return new XSSFWorkbook(fs); }
         /// <summary>
+        /// Writes the workbook to path. The folder is created first, because neither the temp
+        /// folder of a test nor the template folder has to exist yet.
+        /// </summary>
+        static void Save(XSSFWorkbook wb, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using var fs = File.Create(path);
+            wb.Write(fs);
+        }
+        /// <summary>
+        /// Splits each row string on ; and writes the parts as text cells, the first string into
+        /// row first. An empty part becomes a cell with an empty string, not a missing cell.
+        /// </summary>
+        static void Fill(ISheet sh, int first, params string[] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sh.CreateRow(first + r);
+                string[] parts = rows[r].Split(';');
+                for (int c = 0; c < parts.Length; c++) row.CreateCell(c).SetCellValue(parts[c]);
+            }
+        }
+        /// <summary>
         /// Formats cells 0 to LastCellNum - 1 as Excel would show them, with date and number
         /// formats applied, and joins them with semicolons; a missing cell in between formats as an
         /// empty string, and a missing row throws.
@@ -84,6 +108,11 @@
         /// field between semicolons marks a cleared value.
         /// </summary>
         static string Rows(DataTable dt) => string.Join("|", dt.Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
+        /// <summary>
+        /// Like Rows, but only for the named columns in the given order, with fields joined by a
+        /// comma; use it where the position of the columns that the import adds does not matter.
+        /// </summary>
+        static string Cells(DataTable dt, params string[] cols) => string.Join("|", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", cols.Select(c => r[c].ToString()))));
         /// <summary>
         /// Picks the one validation whose first range starts in column col; Single throws if a
         /// column has none or more than one.
@@ -131,6 +160,42 @@
         /// code|name form is cut into those two parts instead.
         /// </summary>
         static List<UsImport_FieldTranslate> Sex(bool split = false) => new List<UsImport_FieldTranslate> { new UsImport_FieldTranslate { ChinaKey = "sex_name", EnglishKey = "sex", DictionaryKey = "xi1", IsSplitDict = split } };
+
+        /// <summary>
+        /// Exports as a template request. The isModel flag is read from the current request through
+        /// the service locator, so a provider carrying a request with isModel=1 is installed, and
+        /// the old provider is put back in finally, even if the export throws.
+        /// </summary>
+        static APIResult ExportTemplate(OBaseImportService svc, ref UsImportSet_Object set)
+        {
+            IServiceProvider old = UsServiceLocator.Instance;
+            ServiceProvider sp = new ServiceCollection().AddHttpContextAccessor().BuildServiceProvider();
+            sp.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { Request = { QueryString = new QueryString("?isModel=1") } };
+            UsServiceLocator.Instance = sp;
+            try { return svc.UsExport_Interface(ref set); }
+            finally { UsServiceLocator.Instance = old; }
+        }
+
+        /// <summary>
+        /// The import steps that follow the rename. Rows blank in both code and name are removed
+        /// first, so the id column numbers only the rows that stay: -1, -2 and so on.
+        /// </summary>
+        static DataTable Finish(OBaseImportService svc, DataTable dt, ref UsImportSet_Object set, List<UsImport_FieldTranslate> translate)
+        {
+            dt = svc.UsImport_ClearNULLRow(dt, "code|name");
+            Assert.Equal(0, svc.UsImport_FieldTranslate(ref dt, ref set, translate).result);
+            svc.UsImport_DataTableIDAdd(ref dt);
+            Assert.Equal(0, svc.UsImport_CheckIsExist(ref dt, ref set).result);
+            return dt;
+        }
+
+        /// <summary>The whole import of a file: read, rename, then the steps of Finish.</summary>
+        static DataTable Import(OBaseImportService svc, string file, ref UsImportSet_Object set, List<UsImport_FieldTranslate> translate)
+        {
+            DataTable dt = svc.UsToolsExcel2DataTable(file);
+            Assert.Equal(0, svc.UsImport_TitleCToEName(ref dt, ref set).result);
+            return Finish(svc, dt, ref set, translate);
+        }
 
         [Fact]
         public void Export_WritesDataSheetLookupSheetNamedRangesAndDropdowns()
@@ -199,16 +264,7 @@
         {
             var svc = Svc("DELETE FROM K_Dict WHERE oid='9301'; INSERT INTO K_Dict VALUES ('9301','xt1','T')");
             var set = new UsImportSet_Object { ExpSetting = { FieldChina = "编号|值", FieldEnglish = "oid|K_Value", sShowName = "字典", ExportSQL = "select oid, K_Value from K_Dict " } };
-            // The isModel flag is read from the current request through the service locator. The
-            // test installs a provider carrying a request with isModel=1 and puts the old provider
-            // back in finally, even if the export throws.
-            IServiceProvider old = UsServiceLocator.Instance;
-            ServiceProvider sp = new ServiceCollection().AddHttpContextAccessor().BuildServiceProvider();
-            sp.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { Request = { QueryString = new QueryString("?isModel=1") } };
-            UsServiceLocator.Instance = sp;
-            APIResult ar;
-            try { ar = svc.UsExport_Interface(ref set); }
-            finally { UsServiceLocator.Instance = old; }
+            APIResult ar = ExportTemplate(svc, ref set);
 
             // The template marker follows the show name in the file name.
             Assert.StartsWith(ExcelPath.FileTmpSavePath + "字典" + KRF_Tools.OBasic_Template, ar.msg);
@@ -243,9 +299,7 @@
             Assert.Equal("5;1.50;08:09:10;0012;42", Row(sh, 1)); // numbers guessed, text kept
             // A template without the data sheet gets it added.
             string tpl = UsKMapPath.UsPath("./Excel/ExcelExportTemplate.xlsx");
-            // The template folder under the application path may not exist in the test output yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(tpl));
-            using (var t = new XSSFWorkbook()) { t.CreateSheet("cover"); using var fs = File.Create(tpl); t.Write(fs); }
+            using (var t = new XSSFWorkbook()) { t.CreateSheet("cover"); Save(t, tpl); }
             // The template is deleted in finally so that no later export in other tests picks it
             // up.
             try { Assert.Equal(0, new UsExcelCore().UsExcelDataTablenExport(ref x, n)); }
@@ -264,18 +318,13 @@
         {
             var svc = Svc(Dict);
             string file = ExcelPath.FileTmpSavePath + "in.xlsx";
-            Directory.CreateDirectory(ExcelPath.FileTmpSavePath);
             using (var wb = new XSSFWorkbook())
             {
-                ISheet sh = wb.CreateSheet("Sheet1");
                 // The first caption has a trailing space that the rename must ignore. The remark
                 // column has no mapping, and the last row holds only a remark, so the cleanup
                 // drops it.
-                string[] rows = { "编号 ;姓名;性别;备注", "110000;张三;M;", "990000;李四;F;x", ";;;y" };
-                for (int r = 0; r < 4; r++)
-                    for (int c = 0; c < 4; c++) (sh.GetRow(r) ?? sh.CreateRow(r)).CreateCell(c).SetCellValue(rows[r].Split(';')[c]);
-                using var fs = File.Create(file);
-                wb.Write(fs);
+                Fill(wb.CreateSheet("Sheet1"), 0, "编号 ;姓名;性别;备注", "110000;张三;M;", "990000;李四;F;x", ";;;y");
+                Save(wb, file);
             }
 
             DataTable dt = svc.UsToolsExcel2DataTable(file);
@@ -286,16 +335,11 @@
             Assert.Equal("code;name;sex;备注", string.Join(";", dt.Columns.Cast<DataColumn>()));
             // ExcelFieldSpaceToNull turns the blank remark of the first data row into DBNull.
             Assert.Equal(DBNull.Value, dt.Rows[0]["备注"]);
-            // Rows blank in both code and name are removed, which drops the remark-only row and
-            // leaves two.
-            dt = svc.UsImport_ClearNULLRow(dt, "code|name");
-            Assert.Equal(0, svc.UsImport_FieldTranslate(ref dt, ref set, Sex()).result);
-            // Adds an id column numbering the rows -1, -2 and so on.
-            svc.UsImport_DataTableIDAdd(ref dt);
-            Assert.Equal(0, svc.UsImport_CheckIsExist(ref dt, ref set).result);
+            // The cleanup drops the remark-only row and leaves two.
+            dt = Finish(svc, dt, ref set, Sex());
             // 110000 is in K_Province and 990000 is not, so the flags are 1 and 0; M and F became
             // 9201 and 9202 with their text kept in sex_name.
-            Assert.Equal("9201,M,1,-1|9202,F,0,-2", string.Join("|", dt.Rows.Cast<DataRow>().Select(r => $"{r["sex"]},{r["sex_name"]},{r["isexist"]},{r["id"]}")));
+            Assert.Equal("9201,M,1,-1|9202,F,0,-2", Cells(dt, "sex", "sex_name", "isexist", "id"));
             // Confirms that the province row the existence check matched is present in the test
             // database.
             Assert.Contains(svc.UsGetProvince().Rows.Cast<DataRow>(), r => r["oid"].ToString() == "110000" && r["K_Name"].ToString() == "北京市");
@@ -395,5 +439,59 @@
             extraCaption.ImpSetting.FieldChina += "|备注";
             Assert.Equal((-1, KRF_Tools.OBasic_MismatchedFieldLength), R(svc.UsImport_TitleCToEName(ref one, ref extraCaption)));
         }
+
+        [Theory]
+        [InlineData(false, "0")]
+        [InlineData(true, "2")]
+        public void RoundTrip_Template_IsRefusedEmptyAndImportsOnceFilled(bool updateToNull, string unknownFlag)
+        {
+            var svc = Svc(Dict);
+            UsImportSet_Object set = Imp("code", updateToNull, DictSql);
+            // Captions and field names come from the import settings, so both directions share one
+            // mapping.
+            var exp = new UsImportSet_Object { ExpSetting = { FieldChina = set.ImpSetting.FieldChina, FieldEnglish = set.ImpSetting.FieldEnglish, sShowName = "省份",
+                ExportSQL = "select oid code, K_Name name, 'M' sex from K_Province " } };
+            APIResult ar = ExportTemplate(svc, ref exp);
+            Assert.Equal(0, ar.result);
+
+            // Sent back untouched, the template has captions but nothing to import.
+            DataTable untouched = svc.UsToolsExcel2DataTable(ar.msg);
+            Assert.Equal((-2, KRF_Tools.OBasic_InvalidExcelFile), R(svc.UsImport_TitleCToEName(ref untouched, ref set)));
+
+            string filled = ExcelPath.FileTmpSavePath + "filled.xlsx";
+            using (var wb = Open(ar.msg))
+            {
+                // The user adds a remark column of their own. The remark-only row stands in the
+                // middle, so ids given before the cleanup would show as a gap.
+                ISheet sh = wb.GetSheetAt(0);
+                sh.GetRow(0).CreateCell(3).SetCellValue("备注");
+                Fill(sh, 1, "110000;甲;M;x", ";;;y", "990000;乙;F;");
+                Save(wb, filled);
+            }
+            DataTable dt = Import(svc, filled, ref set, Sex());
+            Assert.Equal("110000,甲,x,9201,M,1,-1|990000,乙,,9202,F," + unknownFlag + ",-2", Cells(dt, "code", "name", "备注", "sex", "sex_name", "isexist", "id"));
+        }
+
+        [Fact]
+        public void RoundTrip_ExportedRows_KeepCodesAndTexts()
+        {
+            var svc = Svc(Dict);
+            UsImportSet_Object set = Imp("code|name", true, DictSql);
+            var n = new Us_N_ExportSettingBLL { sheetname = "lk" };
+            for (int c = 0; c < 3; c++)
+                n.list.Add(new Item { iColumn = c, type = CK.Text, typemore = { CName = "备注", iMin = 1, iMax = 20 } });
+            // Leading zeros are lost if a code travels as a number, and the last sex cell holds a
+            // code|name pair.
+            var x = new UsExcelSet
+            {
+                dt = Table("code;name;sex", "110000;北京市;M", "000042;甲;F", "000043;乙;9203|Other"),
+                sExcelTitleKey = set.ImpSetting.FieldChina, sExcelValueKey = set.ImpSetting.FieldEnglish, sSavePath = ExcelPath.FileTmpSavePath + "rows.xlsx"
+            };
+            Assert.Equal(0, new UsExcelCore().UsExcelDataTablenExport(ref x, n));
+
+            DataTable dt = Import(svc, x.sSavePath, ref set, Sex(true));
+            // Only the first row matches a province on both code and name.
+            Assert.Equal("110000,北京市,9201,M,1,-1|000042,甲,9202,F,2,-2|000043,乙,9203,Other,2,-3", Cells(dt, "code", "name", "sex", "sex_name", "isexist", "id"));
+        }
     }
 }
